The player car context holds the cash total, the crash count and three cash multipliers (near miss, speed, reverse), but it gives no way to use them together. Every caller that pays out a reward has to read the right multiplier, scale the base amount, round it, and write the new total back by hand. Counting a crash and starting a fresh run are also left to callers. The context should be able to award a multiplied reward for each kind, count a crash, and reset the per-run values. The multipliers, which are upgrades, must survive the reset.

Today the class is a plain bag of EZData properties. Each value, whether the competition-result flag, crashes, cash or one of the three multipliers, has a private readonly Property field, a public accessor for the Property itself, and a typed wrapper. The wrapper reads through GetValue and writes through SetValue. The constructor takes a RootGame and does nothing with it. Nothing in the class relates one value to another. The multipliers sit next to Cash, but nothing applies them to it.

That leaves a gap. The only reason for a near-miss multiplier to live in this context is that some reward is scaled by it before it lands in Cash. Every place that pays out has to repeat the same few steps: read the multiplier, multiply, round if the multiplier is a float, read Cash, add, and write Cash back. The float multipliers make this easy to get wrong. One caller might truncate with a cast, another might round to even, and the same base reward would then pay a different amount depending on where it was earned. Counting a crash has the same read-modify-write shape. Resetting at the start of a run means touching three values by hand, and it would be easy to zero a multiplier by mistake.

I want the arithmetic in one place, beside the values it works on. That means three award methods, one per multiplier kind, each placed directly after the property whose multiplier it uses. There is also a RegisterCrash method after Crashes, and a ResetRun method after the constructor. Two private helpers do the shared work: ScaleCash does the float scaling and rounding, and AddCash adds to Cash. Each award method returns the cash it actually added, so a caller can show a "+13" popup without reading Cash before and after.

I want the near-miss award to stay integer arithmetic. The multiplier is declared as Property<int>, and the file's own comment points out that it behaves differently from the two float multipliers. So AwardNearMissCash simply multiplies baseAmount by NearMissCashMultiplier and has nothing to round. AwardSpeedCash and AwardReverseCash both go through ScaleCash. ScaleCash widens the multiplier to double, multiplies, and rounds with Math.Round and MidpointRounding.AwayFromZero. I pick away-from-zero on purpose. The default Math.Round rounds halves to even, and a player who earns 12.5 cash would then sometimes get 12 and sometimes 14 for 13.5. Away-from-zero makes every half go up. Math.Round and MidpointRounding come from System, so the file needs a using System, which goes next to using EZData.

Take an example. Say the speed multiplier is set to 1.25 and a caller passes a base of 10. Under the present lines the caller has to do all of this by hand, and a plain (int) cast would pay 12. With the new method, ScaleCash computes 12.5 and rounds it to 13, AddCash raises Cash by 13, and AwardSpeedCash returns 13. With a near-miss multiplier of 3 and a base of 5, AwardNearMissCash adds exactly 15 and returns 15.

AddCash ignores any result that is zero or negative and returns 0 for it. Rewards should never take money away, and a zero multiplier should be a clean no-op. The zero case matters here. The constructor assigns nothing, so until something sets them the multipliers hold their Property's initial state, which is probably 0. Until upgrades are applied, every award then adds nothing and reports 0, which is honest. It also does not write Cash at all, so no bound label gets a change notification for a value that did not change. A negative base amount gives a negative product with any positive multiplier, so it is refused the same way. A negative base with a negative multiplier would pass, but nothing in this class produces a negative multiplier, and I will not add special handling for a case no caller has.

Cash is written only through the typed wrapper, as Cash = Cash + amount. The header comment says the wrappers write through SetValue, so listeners bound to CashProperty still hear about the change, just as they would from a caller's own assignment. RegisterCrash works the same way with Crashes and returns the new count. That return value is what a caller checking a crash limit would otherwise read straight back.

ResetRun sets Crashes and Cash to 0 and clears IsCompetitionResultActive, each through its wrapper. It does not touch any of the three multipliers. Those describe the car's upgrades, not the run, and a reset that zeroed them would quietly stop every award from paying anything. I place it right after the constructor. I do not call it from the constructor. Doing so would write values that are probably already at their defaults and fire change notifications during construction, and the header promises that the constructor assigns nothing. That promise still holds.

I considered a different route: a derived, bindable property holding the combined multiplier, or cash already scaled, kept in sync when any multiplier changes. That needs change events that this class does not use anywhere, and it solves a display problem rather than the payout problem. Another option is to put the award logic in whatever gameplay code detects near misses. But then every such place needs this context anyway to read the multiplier, and the rounding rule would spread out again. Methods on the context keep the rule in one spot.

Nothing existing changes shape. Every property, wrapper and Property accessor keeps its name and type. RootGame still builds the context with new PlayerCarGameContext(this) and exposes it as PlayerCarGameUI, so that caller compiles as before. The additions are new public methods and two private helpers. The header comment gains a sentence about the award helpers, the crash counter and the reset, so it still describes the whole class. The near-miss comment about int versus float still holds word for word.

One limit is worth stating. Cash and the products are int, and nothing guards against overflow. A near-miss base of a million times a multiplier of several thousand would wrap. Real rewards are far below that, and clamping would mean picking a ceiling that nothing else in the game defines, so I leave it alone.

A test should pin down the following. AwardSpeedCash(10) with SpeedCashMultiplier at 1.25 adds and returns 13, and with 1.5 and a base of 5 it gives 8 (7.5 rounded away from zero). AwardNearMissCash(5) with a multiplier of 3 adds 15. Any award with a multiplier of 0 returns 0 and leaves Cash unchanged. A negative base adds nothing. RegisterCrash called twice from a fresh context returns 1 and then 2. ResetRun zeroes Cash and Crashes, clears the competition flag, and leaves all three multipliers at whatever they held before.

@@ -2,14 +2,26 @@
  * Data-bound model exposing a competition-result flag, a crash count, a cash amount and three cash
  * multipliers. Each is an EZData Property with a typed wrapper that reads through GetValue and
  * writes through SetValue. The constructor assigns nothing, so every value holds its Property's
- * initial state until a caller sets it.
+ * initial state until a caller sets it. Award helpers apply the matching multiplier to a base
+ * amount and add the result to the cash total; a crash counter and a run reset sit alongside.
  */
+using System;
 using EZData;
 using EndlessRace.Game.GUI;
 
 public class PlayerCarGameContext : Context {
 
 	public PlayerCarGameContext(RootGame root)  {
+	}
+
+	/// <summary>
+	/// Clears the per-run values (crashes, cash and the competition result flag) so a new run
+	/// starts from zero. The cash multipliers are upgrades and are left as they are.
+	/// </summary>
+	public void ResetRun() {
+		Crashes = 0;
+		Cash = 0;
+		IsCompetitionResultActive = false;
 	}
 
 	readonly Property<bool> _privateIsCompetitionResultActiveProperty = new Property<bool>();
@@ -46,6 +58,14 @@
 		set {
 			CrashesProperty.SetValue(value);
 		}
+	}
+
+	/// <summary>
+	/// Counts one more crash and returns the new crash count.
+	/// </summary>
+	public int RegisterCrash() {
+		Crashes = Crashes + 1;
+		return Crashes;
 	}
 
 	readonly Property<int> _privateCashProperty = new Property<int>();
@@ -85,6 +105,14 @@
 	}
 
 	/// <summary>
+	/// Adds a near-miss reward scaled by the near-miss multiplier and returns the cash actually
+	/// added. The multiplier is an int, so no rounding takes place.
+	/// </summary>
+	public int AwardNearMissCash(int baseAmount) {
+		return AddCash(baseAmount * NearMissCashMultiplier);
+	}
+
+	/// <summary>
 	/// Stored as a float, so fractional multipliers such as 1.5 are kept as they are.
 	/// </summary>
 	readonly Property<float> _privateSpeedCashMultiplierProperty = new Property<float>();
@@ -103,6 +131,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a speed reward scaled by the speed multiplier, rounded to the nearest whole amount
+	/// with halves rounded up, and returns the cash actually added.
+	/// </summary>
+	public int AwardSpeedCash(int baseAmount) {
+		return AddCash(ScaleCash(baseAmount, SpeedCashMultiplier));
+	}
+
 	readonly Property<float> _privateReverseCashMultiplierProperty = new Property<float>();
 
 	public Property<float> ReverseCashMultiplierProperty {
@@ -118,4 +154,28 @@
 			ReverseCashMultiplierProperty.SetValue(value);
 		}
 	}
+
+	/// <summary>
+	/// Adds a reverse-driving reward scaled by the reverse multiplier, rounded like the speed
+	/// reward, and returns the cash actually added.
+	/// </summary>
+	public int AwardReverseCash(int baseAmount) {
+		return AddCash(ScaleCash(baseAmount, ReverseCashMultiplier));
+	}
+
+	static int ScaleCash(int baseAmount, float multiplier) {
+		return (int)Math.Round(baseAmount * (double)multiplier, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Adds the amount to the cash total through the typed wrapper so bound listeners are
+	/// notified. A result that is zero or negative adds nothing and returns 0.
+	/// </summary>
+	int AddCash(int amount) {
+		if (amount <= 0) {
+			return 0;
+		}
+		Cash = Cash + amount;
+		return amount;
+	}
 }
